The HUD's pending-action handling fails badly when something goes wrong. If the scenario throws while handling a clicked action, the action stays pending, so the same failing call repeats on every update. The exception also does not say which action caused it. An action kept while there was no scenario is later handed to whatever scenario appears, even one that does not offer it. A missing session, score or data state fails as a bare null reference. I want these cases either rejected cleanly or reported with a message that says what went wrong.

Today a click on the undo button or a dock menu entry only stores an `EAction` in `mState`. The next `updateData` that finds a scenario runs a `switch` on `mState`, calls the matching scenario method, and only afterwards sets `mState` back to `none`. That order is the main weakness. If `scenario.onUseStone()` or any sibling throws, the assignment to `none` never runs. The action is still pending on the next update, the same method is called again, and it throws again. One bad click turns into a failure on every frame.

The second weakness is in the comment right above the dispatch: without a scenario the pending action is kept and applied once a scenario exists. Nothing checks that this later scenario offers the action. A click on find-move could be kept across a moment with no scenario and then be handed to a scenario whose `isFindMove()` is false. That scenario would get an `onUseFindMove()` call for a feature it never showed. A click also belongs to the controls of the previous update, and `isActive()` or the store flag may have changed by the time the action is dispatched.

The third weakness is the message a failure carries. An exception from a scenario handler comes out of `updateData` as whatever the scenario threw. Nothing says it came from a HUD action, or which one. The start of `updateData` reads `mainGame.dataState` and `mainGame.score` without checks. A missing session only shows up as a null reference at `mainGame.dataState`, and missing data only as a null reference somewhere inside a panel's `updateData` or at `score.numberLevel`.

To fix the repeat, I copy `mState` into a local and clear it before anything is handed to the scenario. A throwing scenario then loses the action, which is what the user's single click asked for anyway: one attempt. I considered clearing it in a `finally` after the switch instead. The copy-then-clear order is simpler and it also covers the new permission check, which itself calls into the scenario.

For the stale actions, I check each action against the same scenario answers that currently decide whether its control can be clicked at all. Step undo from the button needs `isStepUndoEnabled()`, because that is what sets `mButtonUndo.enabled`. Step undo from the menu needs `isActive()`, because the menu's loot entries are enabled from `isActive()`. Stone, seeds and find-move need `isActive()` plus their own `isStone()`, `isSeeds()` or `isFindMove()`, which drive their `visiblePopup`. The store needs `isStore()`.

I leave out the undo visibility rule, where the menu's step undo only shows when the button is hidden. That rule depends on the menu's visibility from the previous pass. It would make the check depend on HUD state rather than on the scenario. An action that fails the check is dropped quietly. There is nobody to report it to, and the user simply sees nothing happen, as if the control had already been disabled.

For the messages, I wrap the dispatch in a try/catch and rethrow an `InvalidOperationException` that names the action, with the scenario's exception as the inner exception. The text uses the enum name, so a failing stone click reads "The scenario failed to handle the HUD action 'useStone'." The original stack stays reachable through the inner exception.

This does change the exception type that reaches `AScreenMain`, which calls `updateData` each time. As far as I can tell that caller does not catch specific types here, so probably nothing depends on the old type. It still has to be checked. The dispatch switch also gets an explicit `none` case and a default that throws "Unknown HUD action". A new enum value added without a handler then fails loudly instead of being cleared silently. The permission check has the same default for the same reason.

At the top of `updateData` I add guards. A null `mainGame` throws `ArgumentNullException`. A session without a score or without a data state throws `ArgumentException` on `mainGame` with a message that says which part is missing. These fire before any panel is touched, so the HUD is never left half updated by a null. `addPopupMenu` gets similar checks. A loot entry with no caption or no click handler is rejected with a message that includes the sprite id or the caption. A missing resource string would otherwise produce a blank, unlabelled menu entry with no hint why. All four current calls pass resource strings and real handlers, so they are unaffected as long as the resources are present.

I thought about keeping the switch inline in `updateData` and only reordering the clear. The permission check and the try/catch would then bury the visibility code that follows. So I move the check and the dispatch into two private methods next to `updateData`. The remaining block reads as: take the pending action, clear it, dispatch if allowed, then recompute visibility exactly as before. The visibility and enabling code after the dispatch stays the same, and so does the refreshing of the loot counts when there is no scenario.

Two comments become false and need mending. The header says the next `updateData` hands the action to the scenario and then clears it. The order is now the reverse, and the hand-over depends on the scenario offering the action. The note on the click handlers says the action runs on the next `updateData`. I extend it to say it has to be one with a scenario that still offers the action, and that a later click before then replaces the earlier one. That replacement is current behaviour, and I keep it. `using System;` is needed for the exception types.

Example one: the user taps the stone entry, and `onUseStone()` throws because of a bug in the scenario. Today `mState` stays `useStone`. Every following `updateData` calls `onUseStone()` again and throws the raw exception again. With the new lines, `mState` is `none` before the call. `updateData` throws once with "The scenario failed to handle the HUD action 'useStone'." and the original error inside. The next update dispatches nothing.

Example two: find-move is clicked, then `mainGame.scenario` is null for one update, then a scenario appears whose `isFindMove()` returns false. Today that scenario receives `onUseFindMove()`. With the new lines, the check returns false, the action is cleared and dropped, and the menu is then laid out from the new scenario's answers as before.

A test should pin down these cases. With a scenario whose `onUseStone` throws, one `updateData` throws `InvalidOperationException` whose message contains `useStone` and whose inner exception is the scenario's. A second `updateData` calls `onUseStone` no more times. With a pending find-move and a scenario answering false to `isFindMove()`, `onUseFindMove` is never called and `mState` ends as `none`. Calling `updateData(null)` throws `ArgumentNullException` with parameter name `mainGame`. A session with a null data state throws `ArgumentException` before any panel is updated.

@@ -1,11 +1,14 @@
 /*
  * Lays out the in-game heads-up display: time, level title, coin and star panels, an undo button,
  * and a dock menu of loot items plus a store entry. Button and menu clicks only store a pending
- * action in mState. The next updateData call hands that action to the current scenario, clears it,
- * and then sets which controls are visible and enabled from the scenario's answers. Panels are
+ * action in mState. The next updateData call with a scenario clears that action and then hands it
+ * to the scenario only if the scenario still offers it; a failure inside the scenario is reported
+ * with the action that caused it. It then sets which controls are visible and enabled from the
+ * scenario's answers. Panels are
  * refreshed from the session score and data state on every updateData call, and the dock menu is
  * drawn separately through drawAfter.
  */
+using System;
 using TelteRen.Applications.Store;
 using TelteRen.GameTree;
 using TelteRen.GameTree.Score;
@@ -83,6 +86,14 @@
 		/// </summary>
 		private APopupMenuLoot addPopupMenu(string text, uint spriteID, ADockMenu.eventClick onClick)
 		{
+			if (string.IsNullOrEmpty(text))
+			{
+				throw new ArgumentException("Dock menu loot entry with sprite " + spriteID + " has no caption.", "text");
+			}
+			if (onClick == null)
+			{
+				throw new ArgumentNullException("onClick", "Dock menu loot entry '" + text + "' has no click handler.");
+			}
 			APopupMenuLoot aPopupMenuLoot = new APopupMenuLoot(this.mMenu, spriteID, 0u);
 			aPopupMenuLoot.text = text;
 			aPopupMenuLoot.signal_actionClick += onClick;
@@ -108,7 +119,19 @@
 		}
 		public void updateData(ASessionGame mainGame)
 		{
+			if (mainGame == null)
+			{
+				throw new ArgumentNullException("mainGame", "The HUD needs a game session to update from.");
+			}
+			if (mainGame.score == null)
+			{
+				throw new ArgumentException("The game session has no score to show in the HUD.", "mainGame");
+			}
 			ADataState dataState = mainGame.dataState;
+			if (dataState == null)
+			{
+				throw new ArgumentException("The game session has no data state to show in the HUD.", "mainGame");
+			}
 			this.mPanelTime.updateData(mainGame.score);
 			this.mPanelCoins.updateData(dataState);
 			this.mPanelStars.updateData(mainGame.score);
@@ -120,31 +143,17 @@
 			}
 			IScenario scenario = mainGame.scenario;
 			// Without a scenario the pending action is kept, and it is applied once a scenario
-			// exists.
+			// exists, provided that scenario still offers it.
 			if (scenario != null)
 			{
-				switch (this.mState)
+				// The action is cleared before it is handed over, so a scenario that throws does
+				// not receive the same action again on every following update.
+				AWidgetHUD.EAction pending = this.mState;
+				this.mState = AWidgetHUD.EAction.none;
+				if (pending != AWidgetHUD.EAction.none && this.isActionAllowed(scenario, pending))
 				{
-				case AWidgetHUD.EAction.stepUndo:
-					scenario.onStepUndo();
-					break;
-				case AWidgetHUD.EAction.useStepUndo:
-					scenario.onUseStepUndo();
-					break;
-				case AWidgetHUD.EAction.useStone:
-					scenario.onUseStone();
-					break;
-				case AWidgetHUD.EAction.useSeeds:
-					scenario.onUseSeeds();
-					break;
-				case AWidgetHUD.EAction.store:
-					scenario.onStore();
-					break;
-				case AWidgetHUD.EAction.findMove:
-					scenario.onUseFindMove();
-					break;
+					this.dispatchAction(scenario, pending);
 				}
-				this.mState = AWidgetHUD.EAction.none;
 				// mMenu.visible still holds the value from the previous update, because it is
 				// recomputed at the end of this block; while the menu is hidden, the undo button
 				// is always shown.
@@ -180,6 +189,71 @@
 			this.mLootSeeds.setCount(dataState.totalSeeds);
 			this.mLootFindMove.setCount(dataState.totalFindMove);
 		}
+		/// <summary>
+		/// Tells whether the scenario still offers the action, using the same answers that enable
+		/// its control. A click is recorded against the controls of an earlier update, and an
+		/// action kept while there was no scenario may reach a scenario that does not offer it;
+		/// such an action is dropped.
+		/// </summary>
+		private bool isActionAllowed(IScenario scenario, AWidgetHUD.EAction action)
+		{
+			switch (action)
+			{
+			case AWidgetHUD.EAction.stepUndo:
+				return scenario.isStepUndoEnabled();
+			case AWidgetHUD.EAction.useStepUndo:
+				return scenario.isActive();
+			case AWidgetHUD.EAction.useStone:
+				return scenario.isActive() && scenario.isStone();
+			case AWidgetHUD.EAction.useSeeds:
+				return scenario.isActive() && scenario.isSeeds();
+			case AWidgetHUD.EAction.store:
+				return scenario.isStore();
+			case AWidgetHUD.EAction.findMove:
+				return scenario.isActive() && scenario.isFindMove();
+			default:
+				throw new InvalidOperationException("Unknown HUD action '" + action + "'.");
+			}
+		}
+		/// <summary>
+		/// Hands the action to the scenario; a failure there is rethrown naming the action, with the
+		/// scenario's exception kept as the inner exception.
+		/// </summary>
+		private void dispatchAction(IScenario scenario, AWidgetHUD.EAction action)
+		{
+			try
+			{
+				switch (action)
+				{
+				case AWidgetHUD.EAction.none:
+					break;
+				case AWidgetHUD.EAction.stepUndo:
+					scenario.onStepUndo();
+					break;
+				case AWidgetHUD.EAction.useStepUndo:
+					scenario.onUseStepUndo();
+					break;
+				case AWidgetHUD.EAction.useStone:
+					scenario.onUseStone();
+					break;
+				case AWidgetHUD.EAction.useSeeds:
+					scenario.onUseSeeds();
+					break;
+				case AWidgetHUD.EAction.store:
+					scenario.onStore();
+					break;
+				case AWidgetHUD.EAction.findMove:
+					scenario.onUseFindMove();
+					break;
+				default:
+					throw new InvalidOperationException("Unknown HUD action '" + action + "'.");
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("The scenario failed to handle the HUD action '" + action + "'.", ex);
+			}
+		}
 		protected override void onDrawBefore(ASpriteBatch spriteBatch)
 		{
 		}
@@ -188,7 +262,9 @@
 			this.mMenu.draw(spriteBatch);
 		}
 		/// <summary>
-		/// Click handlers only record the action; it runs on the next updateData.
+		/// Click handlers only record the action; it runs on the next updateData that has a
+		/// scenario, and only if that scenario still offers it. A later click before then replaces
+		/// the recorded action.
 		/// </summary>
 		private void onClickUndo()
 		{
